The typed event collections let a caller filter by event type with Select or with Exclude, but they offer no way to get both groups at once. A caller who needs the matching events and the remaining events, for example to report one group and pass the other on, has to call both methods. Each call builds its own selector and walks the whole collection again. Every typed collection should be able to divide its events into these two groups in one call. Each group should be a new collection of the same type, in source order.

Each of the six typed collections here follows the same pattern: CartridgeInstall, LeadChange, CprCompression, CprVentilation, PacerActive and PacerOutputAlarm. Each has a predicate Select, a Select(params MonitorEventType[]) and an Exclude(params MonitorEventType[]), followed by a set of explicit cast operators. The two type filters are nearly identical. Each creates a fresh collection of its own type and builds a MonitorEventSelector from evs. It then walks the collection by index and adds an event when the selector's Select or Exclude method accepts it. The source collection is never touched.

The gap is that both filters answer only half of a question that is usually asked in full. Code that sorts a lead change or CPR ventilation list into "these types" and "everything else" has to call Select(evs) and then Exclude(evs). That builds two identical selectors from the same array and reads every element twice. It also forces the caller to repeat the same argument list in two places, and those can drift apart when someone edits one call and forgets the other.

I want a single member on each typed collection that returns both groups. The first group holds exactly what Select(evs) would return and the second holds exactly what Exclude(evs) would return. Both should be typed as the collection's own class, so the typed Select, Exclude and cast operators stay available on each half without a cast back from the base type.

For the shape, I am choosing a method named Split with two out parameters followed by params MonitorEventType[] evs. The params array has to come last, so the out parameters go first. A call then looks like col.Split(out sel, out rest, MonitorEventType.X), which reads in the same order as the existing filters. I considered returning a pair or tuple. That would introduce a new type or depend on tuple support in whatever language version this project compiles with, and the rest of the file keeps to plain classes and simple members. An overload of Select taking an extra out parameter would also work, but it would sit confusingly next to Select(params MonitorEventType[]). It would also make overload resolution harder to read at call sites. A distinct name is clearer.

The subtle point is how the second group is decided. The CartridgeInstall Exclude summary calls it the complement of Select. Still, the actual decision is made inside MonitorEventSelector, which is defined elsewhere. I cannot assume that its Exclude is exactly the negation of its Select for every event type. It probably is, but it has to be checked. If I filled the second group with "everything Select rejects", Split could disagree with Exclude(evs) whenever the two answers are not exact opposites. So inside the loop I ask both questions for every event. If selector.Select(ev) is true the event goes to the selected group. If selector.Exclude(ev) is true it goes to the excluded group. This guarantees that each half is identical, element for element and in order, to what the separate calls produce today. The only thing saved is the second selector construction and the second walk, which is the point. A short comment in the loop records why both tests are made.

A small example helps. Take a collection holding events a, b and c, where the selector built from evs accepts a and c in Select and accepts only b in Exclude. Today Select(evs) returns a new collection [a, c] and Exclude(evs) returns a new collection [b]. Two MonitorEventSelector objects are built and six indexed reads are made. With Split(out s, out e, evs), s is [a, c] and e is [b], from one selector and three indexed reads. If the selector happened to accept an event in both of its methods, that event would appear in both groups, just as it would with the two separate calls. If it accepted an event in neither, the event would appear in neither.

Edge cases follow from the loop. An empty collection gives two empty, non-null collections, because both outputs are created before the loop runs. Order is kept because the walk goes by index from 0 to Count - 1 and only appends. The source collection is never modified, since the method only reads this[i]. Both outputs are always fresh objects, never this. That matches the CartridgeInstall summary's promise that its operators never hand back the source object. How an empty evs array behaves is entirely up to MonitorEventSelector. Split passes the array through unchanged, exactly as the existing filters do, so whatever Select() and Exclude() with no arguments produce today, the two halves of Split will match.

The out parameters are assigned unconditionally at the top of the method. The compiler therefore accepts every return path, and even an exception thrown later inside the selector leaves no question about definite assignment for the compiler.

I am placing the method in each class directly after Exclude and before the first cast operator. That keeps the three filtering members together and the casts together. The six copies differ only in the collection type name, in keeping with how the rest of the file is written. I thought about lifting the logic into Collection_CommonEvent as a generic helper, similar to the protected Select(predicate, c) that the predicate overloads call. But that class lives elsewhere, I should not reshape it from here, and the existing type filters are already written out per class. Following the file's own convention is the least surprising choice.

Nothing a caller does today changes. Select, Exclude and every explicit operator keep their signatures and bodies. The existing narrowing casts from MonitorEventCollection to CprVentilationEventCollection, and from the wide Events collection to LeadChangeEventCollection, compile and behave exactly as before. Split is purely additive. It is a new public member name, though. If Collection_CommonEvent already defined a member with that name, the derived declaration would hide it and raise a warning, so that still has to be checked against the base class. I expect no clash, since the base seems to expose only general collection operations.

On documentation, each new method gets a summary saying that the two halves match Select and Exclude, that both are new collections in source order, and that the source is unchanged. The class summary of CartridgeInstallEventCollection currently describes only the cast operators. Since the LeadChange class points back to it as the pattern it follows, I am extending it with a sentence about Split. That keeps the LeadChange summary's "same pattern" remark accurate. No existing comment becomes false, so no other comment needs correcting.

A test should pin down the equivalence directly. For a mixed collection, run Split with some event type array, then run Select and Exclude with the same array. Assert that the selected output equals the Select result and the excluded output equals the Exclude result, element by element and in the same order. It should also assert that neither output is the same object as the source or as each other, and that the source's Count is unchanged afterwards.

A second test should cover an empty source, checking that both outputs are non-null and have a Count of zero. A third, per collection type, should confirm that the outputs come back as the derived type, so a following typed Select or explicit cast compiles and runs. Running one such test for every one of the six classes is worthwhile, because the copies are written by hand and a type-name slip in one of them is the likeliest mistake.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Typed collection of cartridge install events. The cast operators below move its contents to
     /// and from the wider event collections. Each operator always returns a new collection and
-    /// never returns the source object.
+    /// never returns the source object. Split divides the events into the Select and Exclude
+    /// results in one walk, again as new collections.
     /// </summary>
     public sealed class CartridgeInstallEventCollection : Collection_CommonEvent<ICartridgeInstallEvent>
     {
@@ -62,6 +63,27 @@
                 if (selector.Exclude(ev)) c.Add(ev);
             }
             return c;
+        }
+
+        /// <summary>
+        /// Divides the events into the ones Select(params MonitorEventType[]) would keep and the ones
+        /// Exclude(params MonitorEventType[]) would keep, using one MonitorEventSelector and a single
+        /// walk. Both results are new collections in source order. This collection is not changed.
+        /// </summary>
+        public void Split(out CartridgeInstallEventCollection selected, out CartridgeInstallEventCollection excluded, params MonitorEventType[] evs)
+        {
+            selected = new CartridgeInstallEventCollection();
+            excluded = new CartridgeInstallEventCollection();
+            var selector = new MonitorEventSelector(evs);
+
+            // Both tests are made for every event, so each part matches the separate Select and
+            // Exclude calls even if the selector's two answers are not exact opposites.
+            for (int i = 0; i < Count; ++i)
+            {
+                var ev = this[i];
+                if (selector.Select(ev)) selected.Add(ev);
+                if (selector.Exclude(ev)) excluded.Add(ev);
+            }
         }
 
         /// <summary>
@@ -204,6 +226,27 @@
         }
 
         /// <summary>
+        /// Divides the events into the ones Select(params MonitorEventType[]) would keep and the ones
+        /// Exclude(params MonitorEventType[]) would keep, using one MonitorEventSelector and a single
+        /// walk. Both results are new collections in source order. This collection is not changed.
+        /// </summary>
+        public void Split(out LeadChangeEventCollection selected, out LeadChangeEventCollection excluded, params MonitorEventType[] evs)
+        {
+            selected = new LeadChangeEventCollection();
+            excluded = new LeadChangeEventCollection();
+            var selector = new MonitorEventSelector(evs);
+
+            // Both tests are made for every event, so each part matches the separate Select and
+            // Exclude calls even if the selector's two answers are not exact opposites.
+            for (int i = 0; i < Count; ++i)
+            {
+                var ev = this[i];
+                if (selector.Select(ev)) selected.Add(ev);
+                if (selector.Exclude(ev)) excluded.Add(ev);
+            }
+        }
+
+        /// <summary>
         /// Checked cast from LeadChangeEventCollection to MonitorEventCollection.
 		/// If a MonitorEvent in the source collection "src" does not implement ILeadChangeEvent,
         /// an InvalidCastException will be thrown.
@@ -341,6 +384,27 @@
         }
 
         /// <summary>
+        /// Divides the events into the ones Select(params MonitorEventType[]) would keep and the ones
+        /// Exclude(params MonitorEventType[]) would keep, using one MonitorEventSelector and a single
+        /// walk. Both results are new collections in source order. This collection is not changed.
+        /// </summary>
+        public void Split(out CprCompressionEventCollection selected, out CprCompressionEventCollection excluded, params MonitorEventType[] evs)
+        {
+            selected = new CprCompressionEventCollection();
+            excluded = new CprCompressionEventCollection();
+            var selector = new MonitorEventSelector(evs);
+
+            // Both tests are made for every event, so each part matches the separate Select and
+            // Exclude calls even if the selector's two answers are not exact opposites.
+            for (int i = 0; i < Count; ++i)
+            {
+                var ev = this[i];
+                if (selector.Select(ev)) selected.Add(ev);
+                if (selector.Exclude(ev)) excluded.Add(ev);
+            }
+        }
+
+        /// <summary>
         /// Checked cast from CprCompressionEventCollection to MonitorEventCollection.
         /// If a MonitorEvent in the source collection "src" does not become an CprCompressionEvent,
         /// an InvalidCastException will be thrown.
@@ -445,6 +509,27 @@
                 if (selector.Exclude(ev)) c.Add(ev);
             }
             return c;
+        }
+
+        /// <summary>
+        /// Divides the events into the ones Select(params MonitorEventType[]) would keep and the ones
+        /// Exclude(params MonitorEventType[]) would keep, using one MonitorEventSelector and a single
+        /// walk. Both results are new collections in source order. This collection is not changed.
+        /// </summary>
+        public void Split(out CprVentilationEventCollection selected, out CprVentilationEventCollection excluded, params MonitorEventType[] evs)
+        {
+            selected = new CprVentilationEventCollection();
+            excluded = new CprVentilationEventCollection();
+            var selector = new MonitorEventSelector(evs);
+
+            // Both tests are made for every event, so each part matches the separate Select and
+            // Exclude calls even if the selector's two answers are not exact opposites.
+            for (int i = 0; i < Count; ++i)
+            {
+                var ev = this[i];
+                if (selector.Select(ev)) selected.Add(ev);
+                if (selector.Exclude(ev)) excluded.Add(ev);
+            }
         }
 
         /// <summary>
@@ -555,6 +640,27 @@
         }
 
         /// <summary>
+        /// Divides the events into the ones Select(params MonitorEventType[]) would keep and the ones
+        /// Exclude(params MonitorEventType[]) would keep, using one MonitorEventSelector and a single
+        /// walk. Both results are new collections in source order. This collection is not changed.
+        /// </summary>
+        public void Split(out PacerActiveEventCollection selected, out PacerActiveEventCollection excluded, params MonitorEventType[] evs)
+        {
+            selected = new PacerActiveEventCollection();
+            excluded = new PacerActiveEventCollection();
+            var selector = new MonitorEventSelector(evs);
+
+            // Both tests are made for every event, so each part matches the separate Select and
+            // Exclude calls even if the selector's two answers are not exact opposites.
+            for (int i = 0; i < Count; ++i)
+            {
+                var ev = this[i];
+                if (selector.Select(ev)) selected.Add(ev);
+                if (selector.Exclude(ev)) excluded.Add(ev);
+            }
+        }
+
+        /// <summary>
         /// Checked cast from PacerActiveEventCollection to MonitorEventCollection.
         /// If a MonitorEvent in the source collection "src" does not become an PacerActiveEvent,
         /// an InvalidCastException will be thrown.
@@ -664,6 +770,27 @@
         }
 
         /// <summary>
+        /// Divides the events into the ones Select(params MonitorEventType[]) would keep and the ones
+        /// Exclude(params MonitorEventType[]) would keep, using one MonitorEventSelector and a single
+        /// walk. Both results are new collections in source order. This collection is not changed.
+        /// </summary>
+        public void Split(out PacerOutputAlarmEventCollection selected, out PacerOutputAlarmEventCollection excluded, params MonitorEventType[] evs)
+        {
+            selected = new PacerOutputAlarmEventCollection();
+            excluded = new PacerOutputAlarmEventCollection();
+            var selector = new MonitorEventSelector(evs);
+
+            // Both tests are made for every event, so each part matches the separate Select and
+            // Exclude calls even if the selector's two answers are not exact opposites.
+            for (int i = 0; i < Count; ++i)
+            {
+                var ev = this[i];
+                if (selector.Select(ev)) selected.Add(ev);
+                if (selector.Exclude(ev)) excluded.Add(ev);
+            }
+        }
+
+        /// <summary>
         /// Checked cast from PacerOutputAlarmEventCollection to MonitorEventCollection.
         /// If a MonitorEvent in the source collection "src" does not become an PacerOutputAlarmEvent.
         /// an InvalidCastException will be thrown.
